When a forwarded call to the bridge goes wrong, the error says almost nothing. A bridge type that cannot be created, a method the bridge lacks, or a null result can all surface as a bare null reference, and a result of another type gives a cast error that does not name the call. Each case should fail with an error fitting its cause: type load, missing method or invalid cast, naming the type or method concerned. A null result should count as an invalid cast. Calls that succeed today must return the same int, and a failed build must still be retried.

Every public Do method here does the same thing: it resolves a method name, hands it to Invoke with the arguments, and unboxes what comes back with a direct int cast. Invoke looks the name up on the bridge and calls it, all in one nested return expression. When everything fits together that is fine. When the bridge and this class disagree about a type name, a method name or a return type, nothing along the way checks for it, and the first thing to fail is whichever operation happens to touch the wrong value.

The first gap is in the build. The object returned by DirectoryEventArgs.TogglePlugin goes straight into the bridge field. If that helper returns null for a type it cannot find, which is probably how it behaves but still has to be checked, the assignment stores null and the build looks finished. Invoke then passes that null to ComponentResolver.TogglePlugin, and the failure appears there, away from its cause. The type name that was asked for is not kept anywhere, so it cannot be reported.

The second gap is the lookup. The result of TreeNodeResolver.TogglePlugin goes directly into EmulatorSite.TogglePlugin without a test. A lookup by name and binding flags probably gives null when there is no match, so a bridge without the method most likely ends in a null reference inside the call helper. I want to stop between the two steps, because that is the only point where the cause is known exactly and the method name is at hand.

The third gap is the unboxing, and here no assumption about helpers is needed. The comment in DoInitialize states it outright: a null result throws NullReferenceException and any other boxed type throws InvalidCastException. Because the cast sits in each public method, after Invoke has returned, the resolved name has already gone out of reach. The exception therefore cannot say which bridge method gave the bad value.

So I make Invoke itself return int and give the unboxing to one small helper, ToInt, which receives the method name with the boxed result. The nine casts in the public methods then disappear, and each of those methods just returns what Invoke returns. The alternative that the present code suggests is to keep the casts and wrap each one in its own check, but that would repeat the same block nine times, and a tenth forwarded method could easily be written without it.

The obvious way to write ToInt is to test whether the result is an int and throw otherwise. I avoid that, because it would break something that works today. A direct cast unboxes an enum whose underlying type is int, while a type test for int says no to that same boxed enum. If a bridge method returns such a status enum, the test would turn a good answer into an error. I keep the direct cast, catch only its InvalidCastException, and rethrow one with the name and the actual type, with the first exception kept as the inner one.

The scope of that catch matters as well. The call through EmulatorSite.TogglePlugin is evaluated before ToInt is entered, so an InvalidCastException raised by the bridge method itself, or by reflection while passing arguments, is never inside the try. It reaches the caller just as it does now. Only the unboxing of a value that has already come back is relabelled, which keeps the message honest about where the fault lies.

Take a bridge method named Sample that returns a boxed 7. Under the present lines the cast gives 7, and under the new lines ToInt runs the same cast and gives 7. If Sample returns a boxed long of 1, the cast fails today with an InvalidCastException that does not mention Sample. Afterwards it is still an InvalidCastException, but its message reads: Bridge method 'Sample' returned System.Int64 where an int was expected.

If Sample returns null, as a void method called through reflection does, today's cast throws NullReferenceException. Afterwards the caller gets an InvalidCastException saying that Sample returned null where an int was expected. That is a change of exception type, and I make it on purpose: a null reference suggests a bug in this class, whereas the real fault is a return type that does not match. Code that catches NullReferenceException around these calls would have to be adapted, though I think such code is unlikely.

For the build, I take the type name into a local, create the object into a second local, and assign the field only once that object is known not to be null. Otherwise a TypeLoadException gives the type name and the assembly. The assembly is worth including because the branch just above can load from different inputs, and knowing which one was actually loaded is half the diagnosis. The order of the helper calls does not change, since the type name was already computed before the create call as one of its arguments.

Retry behaviour stays as the field's comment promises. An exception thrown before the assignment leaves the field null and releases the lock on the way out, so the next call builds again. A null result from the create helper also leaves the field null today, so the next call retries in that case too. The difference is that the failing call now stops at the build instead of carrying on with a null bridge. The field's comment explains itself by the evaluation of the right-hand side, so it has to be reworded to speak of the check.

For the lookup I hold the result in a var local and compare it with null. The helper's declared return type is probably MethodInfo, but nothing here depends on the exact type, so I let the compiler take it. If the helper turns out to throw by itself for an unknown name, the check is never reached and its own exception goes through as before. The MissingMethodException names the bridge type, its assembly and the method. By that point the bridge is certainly not null, so asking it for its type is safe.

The four methods without parameters keep passing their explicit null argument list. An empty array would probably be treated the same by the call helper, but swapping it would alter what that helper receives for no benefit to this change. The argument arrays of the other methods keep their contents and order too. The comment in DoInitialize about the cast becomes false once the cast moves, so it needs new wording, and the summary at the top of the file should mention the three kinds of failure.

A test should pin each outcome at the public methods against a small bridge assembly built for the purpose: a plain int comes through unchanged, an enum based on int still comes through as its number, a long and a void method both give InvalidCastException with the method name in the text, and an absent method gives MissingMethodException. A bridge assembly without the expected type should give TypeLoadException on the first call and again on the second, which shows that the failed build is not remembered. Since the bridge is held in a static field, each bridge variant probably needs its own process or application domain.

@@ -4,7 +4,9 @@
  * name from Resolve, boxes its arguments into an object array and hands both to Invoke. The first
  * time it runs, Invoke builds the bridge under a lock, loading an Assembly whose name part depends
  * on MemoryScope.TogglePlugin. It then calls the named method with public static binding flags and
- * casts the boxed result back to int.
+ * casts the boxed result back to int. A bridge type that cannot be created, a method that the
+ * bridge lacks and a result that is not an int each raise an exception that names the type or the
+ * method concerned.
  */
 using System;
 using System.Reflection;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Stays null until a build in Invoke completes, because it is assigned only after the
-        /// whole right-hand side is evaluated; an exception while building leaves it null, and the
-        /// next call tries again.
+        /// created object has been checked; an exception while building, including the one for a
+        /// type that cannot be created, leaves it null, and the next call tries again.
         /// </summary>
         private static object bridge;
 
@@ -27,7 +29,7 @@
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerStepThrough]
-        private static object Invoke(string methodName, object[] args)
+        private static int Invoke(string methodName, object[] args)
         {
             // The outer test skips the lock once the bridge exists; the inner test, under the
             // lock, stops a thread that waited on the lock from building it a second time.
@@ -59,67 +61,122 @@
                             assemblyDll = SymbolList.TogglePlugin(ProjectStream.TogglePlugin(newValue, Resolve(() => XmlFileScope.TogglePlugin(70539)), cFile, bridgeAssembly));
                         }
 
-                        ConnectionCollection.bridge = DirectoryEventArgs.TogglePlugin(assemblyDll, DatabaseLayout.TogglePlugin(Resolve(() => XmlFileScope.TogglePlugin(70554)), cFile, Resolve(() => XmlFileScope.TogglePlugin(70567))));
+                        string typeName = DatabaseLayout.TogglePlugin(Resolve(() => XmlFileScope.TogglePlugin(70554)), cFile, Resolve(() => XmlFileScope.TogglePlugin(70567)));
+                        object created = DirectoryEventArgs.TogglePlugin(assemblyDll, typeName);
+
+                        // Without this test a null would be stored as if the build had worked, and
+                        // the failure would only show up later, in the method lookup.
+                        if (created == null)
+                        {
+                            throw new TypeLoadException(string.Format(
+                                "Bridge type '{0}' could not be created from assembly '{1}'.",
+                                typeName,
+                                assemblyDll));
+                        }
+
+                        ConnectionCollection.bridge = created;
                     }
                 }
             }
             // The method name is looked up with public static binding flags on what
-            // ComponentResolver.TogglePlugin returns for the bridge, and the bridge and args are
-            // passed along with it.
-            return EmulatorSite.TogglePlugin(TreeNodeResolver.TogglePlugin(ComponentResolver.TogglePlugin(ConnectionCollection.bridge), methodName, BindingFlags.Static | BindingFlags.Public), ConnectionCollection.bridge, args);
+            // ComponentResolver.TogglePlugin returns for the bridge.
+            var target = TreeNodeResolver.TogglePlugin(ComponentResolver.TogglePlugin(ConnectionCollection.bridge), methodName, BindingFlags.Static | BindingFlags.Public);
+            if (target == null)
+            {
+                Type bridgeType = ConnectionCollection.bridge.GetType();
+                throw new MissingMethodException(string.Format(
+                    "Bridge type '{0}' in assembly '{1}' has no public static method '{2}'.",
+                    bridgeType.FullName,
+                    bridgeType.Assembly,
+                    methodName));
+            }
+
+            // The call is evaluated before ToInt is entered, so an exception from the bridge
+            // method itself is never mistaken for a bad result.
+            return ToInt(methodName, EmulatorSite.TogglePlugin(target, ConnectionCollection.bridge, args));
+        }
+
+        /// <summary>
+        /// Unboxes the result of a bridge method, and names that method when the result is null or
+        /// cannot be unboxed to int.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.Diagnostics.DebuggerStepThrough]
+        private static int ToInt(string methodName, object result)
+        {
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Bridge method '{0}' returned null where an int was expected.",
+                    methodName));
+            }
+
+            try
+            {
+                // A direct cast also unboxes an enum based on int, which an "is int" test would
+                // turn away.
+                return (int)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Bridge method '{0}' returned {1} where an int was expected.",
+                    methodName,
+                    result.GetType().FullName), ex);
+            }
         }
 
         public static int DoInitialize(string product,
                                        string ver,
                                        string storage)
         {
-            // Each public method unboxes the result with a direct int cast, so a null result
-            // throws NullReferenceException and any other boxed type throws InvalidCastException.
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70574)), new object[] { product, ver, storage });
+            // Invoke has already unboxed the result, so each public method returns it as it is; a
+            // null result or one of another type throws InvalidCastException there.
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70574)), new object[] { product, ver, storage });
         }
 
         public static int DoPhdl_SAC(int arg)
         {
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70599)), new object[] { arg });
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70599)), new object[] { arg });
         }
 
         public static int DoPhdl_StaCS()
         {
             // The cast makes a null argument list explicit, for bridge methods that take no
             // parameters.
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70620)), (object[])null);
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70620)), (object[])null);
         }
 
         public static int DoPhdl_StoCS()
         {
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70645)), (object[])null);
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70645)), (object[])null);
         }
 
         public static int DoPhdl_SDOTF()
         {
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70670)), (object[])null);
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70670)), (object[])null);
         }
 
         public static int DoPhdl_SDOTFA()
         {
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70695)), (object[])null);
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70695)), (object[])null);
         }
 
         public static int DoPhdl_RAIW(string msg, bool overwrite)
         {
             // The arguments are boxed in the order msg, overwrite, and the bridge method receives
             // them in that order.
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70722)), new object[] { msg, overwrite });
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70722)), new object[] { msg, overwrite });
         }
 
         public static int DoPhdl_RVLIW(string msg, bool overwrite)
         {
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70745)), new object[] { msg, overwrite });
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70745)), new object[] { msg, overwrite });
         }
 
         public static int DoPhdl_RPLIW(string msg, string name, bool overwrite)
         {
-            return (int)Invoke(Resolve(() => XmlFileScope.TogglePlugin(70770)), new object[] { msg, name, overwrite });
+            return Invoke(Resolve(() => XmlFileScope.TogglePlugin(70770)), new object[] { msg, name, overwrite });
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
